The wizard set editing tests repeat the same scripted steps in full. Answering the beam command's prompts, regenerating the beam from its stored definition, reading the drawing's settings and answering the detailing checks command are each written out twice, mostly as long one-line statements. The few answers that matter to a test are hard to pick out, and a change to how a command is prompted has to be made in several places. Each of these steps should be described once, so that every test shows only what is particular to it. Every existing assertion must keep checking what it checks today.

These tests drive commands by feeding them script lines, and the setup for that is copied between them. The beam fixture builds its answers by taking the beam input fields, leaving out SchedulingStandard, mapping the rest to empty strings and appending "0,0". The aggregate test builds the same sequence again, with one difference: the BottomCount field gets "4". That difference is the whole point of its setup, yet it sits in the middle of a long chain that otherwise repeats the fixture.

The detailing checks are the worse case. Both the slab test and the aggregate test read the settings in a transaction, list the detailing fields for a bar, drop the ReadOnly ones, map each key to an answer, take the first point of the first detail view that has a path, and run SBARDETAILCHECKS with that point in front of the answers. Only the mapping from key to answer differs. If the pick or the filter had to change, both copies would need the same correction, and the explanation of the pick is written beside only one of them.

The smaller repeats follow the same pattern. Regenerating the beam is a single packed line with a transaction, a Generate call and a commit, and it appears identically in the edit test and the erase test. Reading the settings needs a variable declared ahead of a using statement, just so the value can outlive the transaction. A method that returns the value says this more directly.

So I want four private helpers: RunBeam, Regenerate, CurrentSettings and RunDetailChecks. RunBeam takes an optional bottomCount that defaults to an empty string. It does not open a drawing, because the aggregate test has to run SBARCODE with SANS between opening the drawing and building the beam. Folding Host.Open into it would either lose that step or force a second parameter for it. The Beam fixture keeps its own Host.Open call and then calls RunBeam.

RunDetailChecks takes the detail role and a function from field key to answer. I considered passing a ready array of answers, but each test would then have to list and filter the fields itself, which is most of the duplication. I also considered a dictionary of answers. A function fits better because the existing conditional expressions carry over almost word for word, and any key they do not mention still falls through to an empty line. Taking the role rather than the bar lets the helper look up the bar it picks, so the aggregate test no longer needs a bar variable.

The results for concrete inputs do not move. Under the present lines the aggregate test answers "4" for BottomCount and "" for every other beam field, then "0,0". RunBeam(bottomCount: "4") yields the same sequence, since it filters and orders the fields the same way. With no argument the BottomCount field gets "", exactly as the fixture gives it now. For the checks, the key "Maximum aggregate size mm" maps to "40" and anything else to "", and a path starting at X 100 and Y 50 still produces "100,50" as the first answer.

The slab test needs a little more care, because one of its answers depends on a key found at run time: the first editable field whose key ends with " provided". It still has to find that key before running the command, so it keeps one call to DetailingInputs.Fields. Its ReadOnly filter joins the same condition as the suffix test, which selects the same field as filtering first and then searching. The key is then captured by the answer function and gets "120", while the fabrication reference gets "DWG-7" and "COVER required" gets "100".

One lookup does change form. The slab test finds its bar with First, whereas the helper uses Single on the role. That is not a new demand on the drawing, because the assertions right after the command already call Single for Bottom-X. Those two assertions also look up the same bar separately, so I read its Detailing once and check both values on it.

The aggregate test keeps its settings in a local read before the checks run and passes that same value to the final field listing. Reading them again inside the assertion would be shorter, but it would quietly move the read to after the command, and I would rather not alter when the value is taken in a cleanup.

I am leaving the SBARSLAB call as it is. It resembles the beam script but uses its own input class and is needed only once, and sharing it would mean threading field lists through a more abstract helper for little gain. No new test is needed, since the behaviour under test is unchanged. What has to hold is that all four tests keep their assertions, including the remark text for COVER and the "Fail: Provided 36.257 mm; minimum 45 mm" prefix.

@@ -22,12 +22,48 @@
 [Collection("Host")]
 public class WizardSetEditingTests
 {
+    static void RunBeam(string bottomCount = "")
+    {
+        // Every beam field except SchedulingStandard and a given BottomCount gets an empty line,
+        // which takes its default, and "0,0" answers the last prompt; Host.Run fails if any answer
+        // is left unread.
+        var answers = BeamInputs.Fields(new BeamParameters())
+            .Where(f => f.PropertyName != "SchedulingStandard")
+            .Select(f => f.PropertyName == "BottomCount" ? bottomCount : "");
+        Host.Run("SBARBEAM", answers.Append("0,0").ToArray());
+    }
+
+    // Rebuilds the drawing's only beam from its stored definition.
+    static void Regenerate()
+    {
+        var db = Host.Document.Database;
+        using var tr = db.TransactionManager.StartTransaction();
+        BeamService.Generate(tr, db, BeamService.Definitions(tr, db).Single());
+        tr.Commit();
+    }
+
+    static Settings CurrentSettings()
+    {
+        var db = Host.Document.Database;
+        using var tr = db.TransactionManager.StartTransaction();
+        return Store.Settings(tr, db);
+    }
+
+    // Runs SBARDETAILCHECKS on the set with the given role; answer maps each editable field's key
+    // to its script line, and an empty line takes the field's default.
+    static void RunDetailChecks(string role, Func<string, string> answer)
+    {
+        var bar = Host.Bars().Single(b => b.Data.DetailRole == role).Data;
+        var answers = DetailingInputs.Fields(bar, CurrentSettings()).Where(f => f.Kind != "ReadOnly").Select(f => answer(f.Key));
+        // The first answer picks the bar by the first point of its first non-empty detail path.
+        var at = bar.DetailViews.First(v => v.Paths.Count > 0).Paths[0][0].Point;
+        Host.Run("SBARDETAILCHECKS", new[] { at.X + "," + at.Y }.Concat(answers).ToArray());
+    }
+
     static BeamDefinition Beam()
     {
         Host.Open();
-        // Every beam field except SchedulingStandard gets an empty line, which takes its default,
-        // and "0,0" answers the last prompt; Host.Run fails if any answer is left unread.
-        Host.Run("SBARBEAM", BeamInputs.Fields(new BeamParameters()).Where(f => f.PropertyName != "SchedulingStandard").Select(_ => "").Append("0,0").ToArray());
+        RunBeam();
         var db = Host.Document.Database; using var tr = db.TransactionManager.StartTransaction();
         // Single fails unless the new drawing holds exactly one beam definition.
         return BeamService.Definitions(tr, db).Single();
@@ -64,7 +100,7 @@
         check();
         // Regenerating from the stored definition shows whether the edit was kept there and not
         // only on the bars.
-        using (var tr = db.TransactionManager.StartTransaction()) { BeamService.Generate(tr, db, BeamService.Definitions(tr, db).Single()); tr.Commit(); }
+        Regenerate();
         check();
     }
 
@@ -80,7 +116,7 @@
             tr.GetObject(Store.Bars(tr, db).Single(b => b.Data.Id == erased.Id).EntityId, OpenMode.ForWrite).Erase();
             tr.Commit();
         }
-        using (var tr = db.TransactionManager.StartTransaction()) { BeamService.Generate(tr, db, BeamService.Definitions(tr, db).Single()); tr.Commit(); }
+        Regenerate();
         Assert.DoesNotContain(Host.Bars(), b => b.Data.DetailRole == erased.DetailRole);
         // The erasure must show both as a missing bar and as a suppressed edit for that role in
         // the definition.
@@ -93,18 +129,15 @@
         Host.Open();
         Host.Run("SBARSLAB", SlabInputs.Fields(new SlabParameters()).Where(f => f.PropertyName != "SchedulingStandard").Select(_ => "").Append("0,0").ToArray());
         var bar = Host.Bars().First(b => b.Data.DetailRole == "Bottom-X").Data;
-        Settings settings; var db = Host.Document.Database;
-        using (var tr = db.TransactionManager.StartTransaction()) settings = Store.Settings(tr, db);
+        var db = Host.Document.Database;
         // A typed provided value survives Enter at its units prompt; a failing COVER requirement reaches the schedule's remarks.
-        var fields = DetailingInputs.Fields(bar, settings).Where(f => f.Kind != "ReadOnly").ToList(); var provided = fields.First(f => f.Key.EndsWith(" provided")).Key;
+        var provided = DetailingInputs.Fields(bar, CurrentSettings()).First(f => f.Kind != "ReadOnly" && f.Key.EndsWith(" provided")).Key;
         // The fabrication reference, the first provided value and the COVER requirement are set;
         // every other field takes its default.
-        var answers = fields.Select(f => f.Key == "Fabrication detail reference" ? "DWG-7" : f.Key == provided ? "120" : f.Key == "COVER required" ? "100" : "").ToArray();
-        var at = bar.DetailViews.First(v => v.Paths.Count > 0).Paths[0][0].Point;
-        // The first answer picks the bar by the first point of its first non-empty detail path.
-        Host.Run("SBARDETAILCHECKS", new[] { at.X + "," + at.Y }.Concat(answers).ToArray());
-        Assert.Equal("DWG-7", Host.Bars().Single(b => b.Data.DetailRole == "Bottom-X").Data.Detailing.FabricationReference);
-        Assert.Equal(120, Host.Bars().Single(b => b.Data.DetailRole == "Bottom-X").Data.Detailing.Requirements.Single(r => r.Code + " provided" == provided).Provided);
+        RunDetailChecks("Bottom-X", key => key == "Fabrication detail reference" ? "DWG-7" : key == provided ? "120" : key == "COVER required" ? "100" : "");
+        var detailing = Host.Bars().Single(b => b.Data.DetailRole == "Bottom-X").Data.Detailing;
+        Assert.Equal("DWG-7", detailing.FabricationReference);
+        Assert.Equal(120, detailing.Requirements.Single(r => r.Code + " provided" == provided).Provided);
         using (var tr = db.TransactionManager.StartTransaction()) Assert.Contains("Error: COVER: provided " + bar.Cover + " mm, required minimum 100 mm.", Store.Reconcile(tr, db).Single(r => r.Mark == bar.Mark).Remarks);
         using (var tr = db.TransactionManager.StartTransaction()) Assert.Equal("DWG-7", SlabService.Definitions(tr, db).Single().BarEdits.Single(e => e.Role == "Bottom-X").Detailing.FabricationReference);
     }
@@ -116,13 +149,9 @@
         Host.Run("SBARCODE", "SANS");
         // BottomCount is 4, so four bars share the bottom layer; all other fields keep their
         // defaults.
-        Host.Run("SBARBEAM", BeamInputs.Fields(new BeamParameters()).Where(f => f.PropertyName != "SchedulingStandard").Select(f => f.PropertyName == "BottomCount" ? "4" : "").Append("0,0").ToArray());
-        var bar = Host.Bars().Single(b => b.Data.DetailRole == "Bottom-Continuous").Data;
-        Settings settings; var db = Host.Document.Database;
-        using (var tr = db.TransactionManager.StartTransaction()) settings = Store.Settings(tr, db);
-        var answers = DetailingInputs.Fields(bar, settings).Where(f => f.Kind != "ReadOnly").Select(f => f.Key == "Maximum aggregate size mm" ? "40" : "").ToArray();
-        var at = bar.DetailViews.First(v => v.Paths.Count > 0).Paths[0][0].Point;
-        Host.Run("SBARDETAILCHECKS", new[] { at.X + "," + at.Y }.Concat(answers).ToArray());
+        RunBeam(bottomCount: "4");
+        var settings = CurrentSettings();
+        RunDetailChecks("Bottom-Continuous", key => key == "Maximum aggregate size mm" ? "40" : "");
         // The set's own checks show the 36 mm gap between the four bottom bars against max(20, 40 + 5).
         Assert.StartsWith("Fail: Provided 36.257 mm; minimum 45 mm", DetailingInputs.Fields(Host.Bars().Single(b => b.Data.DetailRole == "Bottom-Continuous").Data, settings).Single(f => f.Key == "Automatic.CLEAR_SPACING").Value);
     }
